The roll result message spreads each payline over five separate arrays, one of them a flat 90-byte block, so anything that wants to know what a single line did has to do its own index arithmetic. I want a received roll result to say what one payline holds, which lines paid, how much the lines paid together, and how many cells show a given symbol. Asking for a line that does not exist should be rejected with an error. The array sizes in the messages should also come from the shared constants instead of repeated numbers. The message layout must stay exactly as it is.

CMD_GM_PlayRollResult describes the paylines as parallel arrays. nLineWinScore, byWinLine, byPrizeIndex and byPrizePoint each have nine slots, and byLineData is one run of 90 bytes that its comment explains as 9 lines x 10 bytes per line. Nothing in the struct puts a line back together, so the facts about line 4, say, sit in five places, and one of those needs a multiplication to reach.

That arithmetic rests on a stride of 10 which exists only in a comment. CommonVar names the line count as LINE_COUNT_MAX and the cell count as OBJECT_COUNT, but it has no name for the bytes per line. The attributes do not use the names that do exist either: the board is marked with a bare 15 in three structs, and the chip list with a bare 10 in two.

On the consuming side, GameUIManager copies byWinLine, byLineData and nLineWinScore whole into arrays of its own. That has to keep working as it does now, so I leave every message field in place, with its type, name and order untouched, and put the new reading methods beside the fields.

The main constraint is the wire. These structs are probably filled by code that walks their fields and reads the MyType size, so an additional field in a message struct could shift everything after it. A public constant inside such a struct is risky for the same reason, because reflection can report constants as fields too. I therefore add only methods to CMD_GM_PlayRollResult and keep the constants in CommonVar. It still has to be checked that the reader of these structs looks at fields and not at methods, but that is the natural way to do it.

For the sizes, I add LINE_DATA_SIZE for the 10 bytes per line, BONUS_POINT_COUNT for the 5 values of the bonus message and BONUS_STATION_POINT_COUNT for the 20 values of the bonus station message. A cast of an enum member to int is a constant expression in C#, so it is legal as an attribute argument. LINE_COUNT_MAX times LINE_DATA_SIZE is constant too and evaluates to 9 * 10, which is the present 90. All twelve size attributes thus keep their values: 10, 15, 20, 9, 90 and 5.

A separate static class of int constants would spare the casts, but it would give the file two homes for the same kind of number. CommonVar already holds most of them, so I extend it. LINE_DATA_SIZE then shares the value 10 with NOTE_MONEY_COUNT. C# allows that, and it would matter only to code that turns the value 10 back into a name, which is unlikely for a list of sizes.

Tying the attributes to CommonVar has a cost: someone who changes OBJECT_COUNT for a display reason now changes the expected message layout as well. I think that is still better than two numbers that can drift apart unnoticed, but it deserves a warning where the person would look. The enum gets a summary saying that these members size the message arrays and must match the server.

For the line itself I introduce a small struct, PaylineResult, that carries the index, the score, the three per-line bytes and that line's own ten bytes of line data. It is a plain client-side value, and its comment says it is not a message. Returning one value seems better to me than five separate accessors, because each of those would need the same index check and a caller would still have to collect the pieces. The ten bytes are a copy, so changing them cannot alter the message.

I keep byWinLine, byPrizeIndex and byPrizePoint as raw bytes under their existing names. The comments on them are brief, and converting byPrizePoint to a symbol type or reading byWinLine as a yes/no flag would be a guess about what the server puts there. For the same reason IsWin depends only on the score being above zero, which is the one reading the data supports without interpretation.

Take a result whose nLineWinScore is 0, 50, 0, 0, 200, 0, 0, 0, 0. Today a consumer scans the nine entries, finds indexes 1 and 4, and for the second one has to know that its line data begins at byte 40 and ends at byte 49. With the change, GetWinPaylines returns two entries, with nLineIndex 1 and 4 and nWinScore 50 and 200, and the second already carries bytes 40 to 49. GetLineWinTotal returns 250 for the same message.

The total is a long even though each entry is an int. Two lines of 2,000,000,000 each add up to 4,000,000,000, which does not fit an int, and nTotalWinScore is a long already. I do not compare the sum with nTotalWinScore or replace it: the server's total may include winnings that are not tied to a line, so the comment only promises the sum of the line scores.

An index outside 0 to 8 needs a deliberate answer. With hand-written slicing, index 9 gives offset 90, just past the block, and fails in whatever way the copy happens to fail. GetPayline throws ArgumentOutOfRangeException naming the parameter before touching any array, so -1 and 9 fail alike. A roll where nothing paid is not an error, and GetWinPaylines then returns an empty list. A struct that was never filled has null arrays and fails on use, just as reading those arrays directly does now.

The symbol count belongs to the same message, because byGameResult is a flat array as well. CountIcon takes an EIconName and counts the cells equal to its byte value, so a board with 12 in three cells gives 3 for the symbol whose id is 12. I do not offer access by column and row: the comment on the station message says the board is 5 columns by 3 rows, but not in which order the cells are laid out, and a wrong assumption there would look plausible on screen.

A test should pin the sizes first: the MyType values on all the arrays should equal today's numbers, since a slip there would break every message. After that, filling byLineData with 0 to 89 and asking for lines 0 and 8 should give 0 to 9 and 80 to 89, which covers both ends of the stride. Further cases are the rejected indexes -1 and 9, an all-zero score array giving an empty list and a total of 0, the large sum above, and a check that writing to a returned byLineData leaves the message unchanged.

@@ -1,11 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace _318
 {
+    /// <summary>
+    /// LINE_COUNT_MAX, NOTE_MONEY_COUNT, OBJECT_COUNT, LINE_DATA_SIZE and the two BONUS_ counts
+    /// also size the arrays of the messages below, so their values must match the server.
+    /// </summary>
     public enum CommonVar
     {
         ANIMATION_COUNT = 12,               //表现动画数量
         LINE_COUNT_MAX = 9,									//最大线数
         NOTE_MONEY_COUNT = 10,              //下注分数
         HELE_PAGE_COUNT = 3,                //帮助界面页数
+        LINE_DATA_SIZE = 10,                //每条线的线型数据长度
+        BONUS_POINT_COUNT = 5,              //bonus消息中的bonus值数量
+        BONUS_STATION_POINT_COUNT = 20,     //bonus状态包中的bonus值数量
         OBJECT_COUNT = 15,                  //格子数		
     }
 
@@ -80,13 +90,13 @@
         public byte iVersion;     //程序版本号	
         public byte iVersion2;    //程序版本号	
         public byte bDeskStation;//桌子位置
-        [MyType(10)]
+        [MyType((int)CommonVar.NOTE_MONEY_COUNT)]
         public int[] NoteChip;		//筹码选择
         public int NoteChipCount;		//筹码选择数量
         /// <summary>
         /// 15 cells, which is the 5 columns x 3 rows board (OBJECT_COUNT).
         /// </summary>
-        [MyType(15)]
+        [MyType((int)CommonVar.OBJECT_COUNT)]
         public byte[] byGameResult;		//盘面显示结果
         public int nBetLineCount;					//下注线数
         public int nPlayerBet;						//使用筹码
@@ -102,10 +112,10 @@
         public byte iVersion;     //程序版本号	
         public byte iVersion2;    //程序版本号	
         public byte bDeskStation;//桌子位置
-        [MyType(10)]
+        [MyType((int)CommonVar.NOTE_MONEY_COUNT)]
         public int[] NoteChip;		//筹码选择
         public int NoteChipCount;		//筹码选择数量
-        [MyType(15)]
+        [MyType((int)CommonVar.OBJECT_COUNT)]
         public byte[] byGameResult;		//盘面显示结果
         public int nBetLineCount;					//下注线数
         public int nPlayerBet;						//使用筹码
@@ -116,7 +126,7 @@
         /// <summary>
         /// Holds 20 bonus values here, while the bonus message CMD_GM_Bonus carries only 5.
         /// </summary>
-        [MyType(20)]
+        [MyType((int)CommonVar.BONUS_STATION_POINT_COUNT)]
         public int[] nBonusPoint;      //bonus值
         public long nWinScore;						//赢得总金额
         public int nFreeCount;						//免费次数
@@ -138,6 +148,31 @@
         public int nMoney;						//更改的钱数
     }
 
+    /// <summary>
+    /// One payline of a roll result, gathered from the parallel arrays of CMD_GM_PlayRollResult.
+    /// Built on the client only; it is not a message and has no wire layout.
+    /// </summary>
+    public struct PaylineResult
+    {
+        public int nLineIndex;						//线的索引，从0开始
+        public int nWinScore;						//线上赢的金币数
+        public byte byWinLine;						//赢的线数
+        public byte byPrizeIndex;					//中奖索引
+        public byte byPrizePoint;					//中奖图标
+        /// <summary>
+        /// The LINE_DATA_SIZE bytes of this line, copied out of the message.
+        /// </summary>
+        public byte[] byLineData;					//线型
+
+        /// <summary>
+        /// True when the line paid; only the score decides.
+        /// </summary>
+        public bool IsWin
+        {
+            get { return nWinScore > 0; }
+        }
+    }
+
     //玩家滚动结果结构
     public struct CMD_GM_PlayRollResult
     {
@@ -150,25 +185,94 @@
         /// One entry per payline; 9 matches LINE_COUNT_MAX, and the nine-element arrays below
         /// follow the same rule.
         /// </summary>
-        [MyType(9)]
+        [MyType((int)CommonVar.LINE_COUNT_MAX)]
         public int[] nLineWinScore;					//线上赢的金币数
-        [MyType(15)]
+        [MyType((int)CommonVar.OBJECT_COUNT)]
         public byte[] byGameResult;					//中线结果
-        [MyType(9)]
+        [MyType((int)CommonVar.LINE_COUNT_MAX)]
         public byte[] byWinLine;							//赢的线数
         /// <summary>
         /// 90 bytes is 9 lines x 10 bytes per line.
         /// </summary>
-        [MyType(90)]
+        [MyType((int)CommonVar.LINE_COUNT_MAX * (int)CommonVar.LINE_DATA_SIZE)]
         public byte[] byLineData;							//线型
-        [MyType(9)]
+        [MyType((int)CommonVar.LINE_COUNT_MAX)]
         public byte[] byPrizeIndex;						//中奖索引
-        [MyType(9)]
+        [MyType((int)CommonVar.LINE_COUNT_MAX)]
         public byte[] byPrizePoint;						//中奖图标
         public byte cbFree;									//免费标志
         public byte cbBonus;								//Bonus标志
         public byte cbQuestionMarkCount;			//问号的个数
         public byte cbToIconIndex;						//变成群星那个图案的索引
+
+        /// <summary>
+        /// Gathers everything the message says about one payline.
+        /// </summary>
+        /// <param name="nLineIndex">Payline index, 0 to LINE_COUNT_MAX - 1.</param>
+        public PaylineResult GetPayline(int nLineIndex)
+        {
+            if (nLineIndex < 0 || nLineIndex >= (int)CommonVar.LINE_COUNT_MAX)
+            {
+                throw new ArgumentOutOfRangeException("nLineIndex");
+            }
+
+            int nLineSize = (int)CommonVar.LINE_DATA_SIZE;
+            PaylineResult line = new PaylineResult();
+            line.nLineIndex = nLineIndex;
+            line.nWinScore = nLineWinScore[nLineIndex];
+            line.byWinLine = byWinLine[nLineIndex];
+            line.byPrizeIndex = byPrizeIndex[nLineIndex];
+            line.byPrizePoint = byPrizePoint[nLineIndex];
+            line.byLineData = new byte[nLineSize];
+            Array.Copy(byLineData, nLineIndex * nLineSize, line.byLineData, 0, nLineSize);
+            return line;
+        }
+
+        /// <summary>
+        /// The paylines that paid, in line order; empty when none did.
+        /// </summary>
+        public List<PaylineResult> GetWinPaylines()
+        {
+            List<PaylineResult> lines = new List<PaylineResult>();
+            for (int i = 0; i < (int)CommonVar.LINE_COUNT_MAX; i++)
+            {
+                PaylineResult line = GetPayline(i);
+                if (line.IsWin)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Sum of the line scores alone; nTotalWinScore stays the server's own total.
+        /// </summary>
+        public long GetLineWinTotal()
+        {
+            long nTotal = 0;
+            for (int i = 0; i < nLineWinScore.Length; i++)
+            {
+                nTotal += nLineWinScore[i];
+            }
+            return nTotal;
+        }
+
+        /// <summary>
+        /// Number of board cells that show the given symbol.
+        /// </summary>
+        public int CountIcon(EIconName eIcon)
+        {
+            int nCount = 0;
+            for (int i = 0; i < byGameResult.Length; i++)
+            {
+                if (byGameResult[i] == (byte)eIcon)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
     }
 
     //玩家bonus选择结构
@@ -187,7 +291,7 @@
         /// <summary>
         /// Five slots for the 3, 5, 7, 10 and random bonus values.
         /// </summary>
-        [MyType(5)]
+        [MyType((int)CommonVar.BONUS_POINT_COUNT)]
         public int[] nBonusPoint;      //bonus值，3,5,7,10,random
         public byte nIndex;						//bonus选择的位置
     }
